Cancelling an FBX export currently has no effect. Both SaveFile overloads take a BackgroundWorker but only report progress to it, so after a cancel request the whole file is still written and the call returns true. On a large terrain the user waits for output they no longer want. A pending cancel should stop the export at the next section boundary, remove the partly written file and return false without recording an error. A cancel already pending when the export starts should leave the disk untouched, with no backup made. Exports that are not cancelled must behave as before.

Both overloads receive a BackgroundWorker, and in the section-writing code its only use is as the target of BackgroundWorkerx.ReportProgress. They report 15, write the header extension, report 30, write the global settings, and carry on through 45, 60, 75, 90 and 100. Nothing along that path reads CancellationPending, so a request made through CancelAsync sets a flag that this code never looks at. The export runs to the end and returns true as though nobody had asked it to stop.

This matters because the amount of work depends on the map. The object section receives the Datamap or Meshmap itself, and the comments say it is the only section that depends on it, so it is probably where most of the time goes on a large terrain. Someone who notices a wrong offset or scale just after starting has to wait for a file they will throw away, and that file ends up at the chosen path looking like a good export.

The natural place to act on a cancel is where progress is already reported. Each report sits right before a section, so the output is between two complete blocks at that moment. I therefore want one small helper, BeginSection, which first checks for a pending cancel and then makes the same ReportProgress call with the same number. Each call from 15 to 100 goes through it, and the order and values of the progress reports stay exactly as they are for a run that is not cancelled.

The helper has to stop the method from several points inside the open writer. One option is to return a bool and have every call site test it, but that puts seven early returns in each overload, and each would also have to remember that cleanup is due. Deleting the file at such a point is also wrong, because the writer is still open there. Throwing OperationCanceledException avoids both problems: unwinding leaves the block that owns the writer first, and only then does the catch clause run, when the file is closed and can be deleted.

That catch has to stand before the existing catch (Exception ex), both because C# requires the more specific type first and because the general handler calls ErrorManager.SetError with the write error text. A user who pressed cancel has not hit a write error and should not be shown one. The new handler deletes the partial file and returns false, and it records nothing when the deletion succeeds.

I considered leaving the partial file in place, since that is the treatment a failed write gets. A cancel is different, because the user has said they do not want the result. A file that stops after the definitions section would only be mistaken for a broken export later. A failed write keeps its present handling, as I have no reason to alter what happens there.

Deletion can itself fail, for example if another program has opened the file in the meantime. An exception thrown inside a catch clause is not caught by the clause next to it, so it would escape SaveFile, which otherwise turns failures at this stage into false. The delete helper therefore has its own try and records the problem with the same Resources.z_File_Error_Write text used for other disk trouble. The call still returns false, and this is the one cancel path on which that helper sets an error.

There is a separate check right after the empty-map test and before Filex.CreateFileBackup. If the request is already pending when SaveFile is entered, there is no reason to make a backup or open the target at all. The heightmap overload already promises that an empty map leaves the disk alone, and a cancel that arrives first deserves the same. This check is a plain return false, because at that point there is nothing to clean up.

Take a heightmap export where CancelAsync is called while GlobalSettings.SaveChunk runs, just after 30 was reported. Under the present lines the worker goes on to receive 45, 60, 75, 90 and 100, every section is written, and SaveFile returns true. Under the new lines the BeginSection call for 45 finds the request and throws before reporting, so 30 is the last value the worker sees. The documents section is never written, the file is deleted and the result is false.

Now take a worker whose CancellationPending is already true when the Meshmap overload is called with a valid map. Today the backup call is made and the complete file follows, with true returned. With the new check the method returns false before Filex.CreateFileBackup, so an existing file at that path is neither backed up nor replaced. No progress is reported either, since no step has begun.

A cancel during the object section is noticed only once that section has finished, at the step for 100. Reacting sooner would mean handing the worker to Objects.SaveChunk and testing it inside whatever loops it has, which is a change to other code and belongs in its own piece of work. The step at 100 still has value, because it discards the file instead of leaving an unwanted one. Once the connections section has started I let the export complete, and a request arriving that late returns true with a whole file.

Workers that do not support cancellation are unaffected: their CancellationPending stays false, because CancelAsync refuses to run on them. I also allow for a null worker in the check. Whether BackgroundWorkerx.ReportProgress accepts null still has to be confirmed, but it probably does, and the new test must not be the thing that breaks such a caller.

Callers do see a new outcome: false can now mean cancelled, with no fresh error behind it. A caller that shows the last recorded error whenever it gets false should look at CancellationPending first, and that needs checking in the code that runs the export. Another consequence is that a cancel after the backup step leaves nothing at the target path, so an earlier export then survives only as whatever Filex.CreateFileBackup produced. I put this behaviour in the documentation of the first overload, point to it from the second, and raise the method count in the region header to match the three helpers.

Tests should cover both overloads. One case sets the cancel before the call and asserts false, an untouched existing file and no backup. Another cancels from a progress handler at 30, making sure the request is set before the next step is reached, and asserts false, no file at the path and no recorded error. A third runs with a worker that is never cancelled and asserts true, the full sequence of progress values, and all seven sections present in the output in the usual order.

@@ -15,9 +15,19 @@
 	/// </summary>
 	internal static class Common
 	{
-		#region Methods (2) 
+		#region Methods (5) 
 
 		// Public Methods (2) 
+		/// <summary>
+		/// Save to disk in FBX mesh for Terrain, from a heightmap.
+		/// </summary>
+		/// <remarks>
+		/// A cancel request pending on the background worker is honored before the backup is made and
+		/// again before each section is written.  A cancelled export returns false without recording an
+		/// error, and the partly written file is deleted; any backup that was made is kept.
+		/// A request that arrives once the last section has been started is too late, the file is then
+		/// completed and true is returned.
+		/// </remarks>
 		public static bool SaveFile(string zFilespec,
 			Datamap cDatamap, bool nDoScaleByTerrainSpacing, int iVertexSpacing, bool nDoCenterXY,
 			int iXOriginOffset, int iYOriginOffset, float fZScale, bool nDoCreateMaterial, bool nDoSaveTextures,
@@ -28,6 +38,8 @@
 			// Returns false without touching the disk, so an empty map never replaces or backs up
 			// an existing file.
 			if (Datamap.IsNullOrEmpty(cDatamap)) return false;
+			// The same holds for an export that was cancelled before it started.
+			if (IsCancelled(cBackgroundWorker)) return false;
 
 			// Create backup of any existing file.
 			if (!Filex.CreateFileBackup(zFilespec)) return false;
@@ -62,31 +74,32 @@
 					streamWriter.WriteLine("; Triangles " + Convert.ToString(cDatamap.Triangles));
 					streamWriter.WriteLine(";------------------------------------------------------------------");
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 15);
+					BeginSection(cBackgroundWorker, 15);
 					// Sections are written in the order header, settings, documents, references,
 					// definitions, objects, connections; progress is reported in steps of 15
-					// before each one.
+					// before each one, and a pending cancel request ends the export there.
 					FBXHeaderExtension.SaveChunk(streamWriter, zFilespec);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 30);
+					BeginSection(cBackgroundWorker, 30);
 					GlobalSettings.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 45);
+					BeginSection(cBackgroundWorker, 45);
 					Documents.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 60);
+					BeginSection(cBackgroundWorker, 60);
 					References.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75);
+					BeginSection(cBackgroundWorker, 75);
 					Definitions.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90);
+					BeginSection(cBackgroundWorker, 90);
 					// Only the object section depends on the map and the export options; the other
 					// sections write fixed content.
 					Objects.SaveChunk(streamWriter, cDatamap, nDoScaleByTerrainSpacing, iVertexSpacing, nDoCenterXY, 
 						iXOriginOffset, iYOriginOffset, fZScale, nDoCreateMaterial, nDoSaveTextures, zTextureFileExtension);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 100);
+					// A cancel request made during the object section is noticed here.
+					BeginSection(cBackgroundWorker, 100);
 					// Progress reaches 100 before the last section is written, so the reported
 					// value runs slightly ahead of the actual output.
 					Connections.SaveChunk(streamWriter);
@@ -97,6 +110,13 @@
 				// is disposed before true reaches the caller.
 				return true;
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancelled by the user, which is not an error.  The stream writer has been disposed
+				// by now, so the file is closed and can be deleted.
+				DeletePartialFile(zFilespec);
+				return false;
+			}
 			catch (Exception ex)
 			{
 				// Any failure after the backup, including a failed open or write, is recorded and
@@ -123,6 +143,8 @@
 			// Same checks and section order as the heightmap overload; the header counts come from
 			// the mesh vertex and triangle counts.
 			if (Meshmap.IsNullOrEmpty(cMeshmap)) return false;
+			// Cancelling also works as described for the heightmap overload.
+			if (IsCancelled(cBackgroundWorker)) return false;
 
 			// Create backup of any existing file.
 			if (!Filex.CreateFileBackup(zFilespec)) return false;
@@ -151,34 +173,41 @@
 					streamWriter.WriteLine("; Triangles " + Convert.ToString(cMeshmap.TrianglesCount));
 					streamWriter.WriteLine(";------------------------------------------------------------------");
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 15);
+					BeginSection(cBackgroundWorker, 15);
 					FBXHeaderExtension.SaveChunk(streamWriter, zFilespec);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 30);
+					BeginSection(cBackgroundWorker, 30);
 					GlobalSettings.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 45);
+					BeginSection(cBackgroundWorker, 45);
 					Documents.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 60);
+					BeginSection(cBackgroundWorker, 60);
 					References.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75);
+					BeginSection(cBackgroundWorker, 75);
 					Definitions.SaveChunk(streamWriter);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90);
+					BeginSection(cBackgroundWorker, 90);
 					// Meshes carry no scaling or centering options, so only origin offsets and
 					// material settings are passed on.
 					Objects.SaveChunk(streamWriter, cMeshmap, iXOriginOffset, iYOriginOffset, nDoCreateMaterial, 
 						nDoSaveTextures, zTextureFileExtension);
 					streamWriter.WriteLine("");
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 100);
+					// A cancel request made during the object section is noticed here.
+					BeginSection(cBackgroundWorker, 100);
 					Connections.SaveChunk(streamWriter);
 
 					streamWriter.Flush();
 				}
 				return true;
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancelled by the user, which is not an error.  The file is closed by now.
+				DeletePartialFile(zFilespec);
+				return false;
+			}
 			catch (Exception ex)
 			{
 				ErrorManager.SetError(Resources.z_File_Error_Write, ex);
@@ -187,6 +216,47 @@
 			finally
 			{
 				if (objectStream != null) objectStream.Dispose();
+			}
+		}
+
+		// Private Methods (3) 
+		/// <summary>
+		/// Starts the next file section: ends the export if a cancel request is pending, otherwise
+		/// reports the progress reached so far.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">A cancel request is pending.</exception>
+		private static void BeginSection(BackgroundWorker cBackgroundWorker, int iPercent)
+		{
+			// Thrown rather than returned, so that the stream writer is disposed on the way out and
+			// the file is closed before SaveFile deletes it.
+			if (IsCancelled(cBackgroundWorker)) throw new OperationCanceledException();
+
+			BackgroundWorkerx.ReportProgress(cBackgroundWorker, iPercent);
+		}
+
+		/// <summary>
+		/// Returns true if a cancel request is pending on the background worker.
+		/// </summary>
+		private static bool IsCancelled(BackgroundWorker cBackgroundWorker)
+		{
+			// Always false for a worker that does not support cancellation.
+			return cBackgroundWorker != null && cBackgroundWorker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Deletes the incomplete file that a cancelled export leaves behind.
+		/// </summary>
+		private static void DeletePartialFile(string zFilespec)
+		{
+			try
+			{
+				File.Delete(zFilespec);
+			}
+			catch (Exception ex)
+			{
+				// The export is still reported as cancelled, but the user should know that an
+				// incomplete file remains on disk.
+				ErrorManager.SetError(Resources.z_File_Error_Write, ex);
 			}
 		}
 		#endregion Methods
